ServerData builds every counter twice from the save, once as text and once as a number, with each save value read separately for each form. The hero level is calculated twice. Each Get method also indexes or fetches its monster twice, once for the object and once for the string. This makes it easy for the text and numeric forms to drift apart when a counter is added or changed. The profile and monster should each be read once, with the text form derived from the same value. Every field must keep exactly the contents it has today.

ServerData carries the player's profile in two parallel forms. Callers use both. The upload form sends the int_ fields, while the status screen and the tests read the text fields such as userRankPoint, crystal and win. MyDataInit fills both forms today, but it does so in two separate runs of assignments. First it converts each save value to text, then it reads the same save values again for the int_ fields. Every save access spells out SavableSingleton<SaveData>.Instance in full.

That layout is the root of the awkwardness. The text field and its int_ twin are meant to hold the same number, but nothing in the code ties them together. Each pair is written in two places that are several lines apart. Adding a counter means touching both runs, and nothing stops a typo from pointing one of them at a different save value. The hero level shows this most clearly: heroData.CalcHeroLevel() is called once for userRank and again for int_userRank. The two results are only equal as long as that calculation gives the same answer twice in a row, which it probably does, but the code does not depend on that on purpose.

The monster has the same shape on a smaller scale. GetMyData indexes myMonsterList with SelectMonsterNo twice, once to store _monsterData and once to pass the monster into MonsterdataToString. GetTournamentMyData does the same with successData.MonsterData. Both methods repeat the same pair of lines, which stores the monster as an object and then as its converted string, and differ only in where the monster comes from.

I want each source value read once, with the derived form built from what was read. For the profile, the numbers are the natural primary form, because every save value is an int. MyDataInit will therefore assign the int_ fields from the save and then hand off to a small private SetTextData method. That method writes each text field from its int_ twin. It mirrors SetIntegerData, which already goes the other way by parsing the text into the int_ fields. With both directions written out, the pairing of each text field with its int_ field is stated in exactly one place per direction.

I considered the reverse direction, building the strings first and then calling SetIntegerData to parse them. That would reuse an existing method, but it turns numbers into text and back for no reason. It would also make MyDataInit replace _monsterData with a parse of a monsterData string that has not been set yet at that point, because SetIntegerData ends by converting monsterData into an object. So that is out. Deriving text from the ints needs only ToString and touches nothing else.

For the save access I introduce a local, save, bound to SavableSingleton<SaveData>.Instance once at the top of MyDataInit. The uid block keeps its logic unchanged. If userId is string.Empty, a 12-character password is generated, stored on the save, copied into uid, and Save() is called, all against the same instance. The comment about fresh saves stays where it is. The comment noting that the rank comes from the computed hero level moves down to sit above the int_userRank assignment, which is now the only place CalcHeroLevel is called.

For the monster I add a private SetMonster(MonsterData monster) that assigns _monsterData and then monsterData from MonsterdataToString(monster). GetMyData passes myMonsterList[SelectMonsterNo], and GetTournamentMyData passes successData.MonsterData. I don't fold the choice of monster into the helper, because choosing the monster is exactly what separates the two public methods. The comment warning that an out-of-range SelectMonsterNo throws stays above the call in GetMyData and remains accurate, because the indexing still happens there and still happens before either monster field is assigned.

The exception order is worth checking. Today an out-of-range index throws on the first line, before _monsterData is touched, and it still does, because the argument is evaluated before SetMonster runs. If MonsterdataToString were to throw, the current code would already have stored _monsterData. The helper assigns _monsterData first as well, so that partial state is unchanged. In MyDataInit the text fields used to be written before the int_ fields and now come after them. Both complete before the method returns, so no caller can observe the difference.

Take a save with crystal 5, win 4 and a hero level of 7. Today crystal becomes "5" through crystal.ToString() and int_crystal becomes 5 from a second read. win becomes "4" and int_win becomes 4, and userRank becomes "7" from one CalcHeroLevel call while int_userRank becomes 7 from another. Afterwards int_crystal is 5, int_win is 4 and int_userRank is 7, each read once, and SetTextData turns them into "5", "4" and "7". Since int.ToString() of the same number is the same text, the results are identical. A save with lose 0 and userRankPoint 120 gives "0" and "120" both ways.

The version pair is unchanged in substance. int_version is BackendMaster.VERSION_CODE, and version is now int_version.ToString() instead of VERSION_CODE.ToString(). Because VERSION_CODE is assigned straight into an int field, it is an int or narrower, and its digits come out the same either way. Nothing sent to the server changes. The upload still reads the int_ fields, and the field names, types and the MonsterdataToString format are untouched, so the protocol and stored data stay as they are.

The field summary currently says both forms are filled from the same save values. After the change that is only loosely true, so I rewrite it to say that, when filled from the save, the int_ field is read and the text is written from it, which keeps the pair in step. SetIntegerData keeps its behaviour and its comment about Convert.ToInt32.

A test should pin down that GetMyData still yields the selected monster's converted string in monsterData and the matching object in _monsterData. It should also check that every text field equals its int_ twin's ToString, for example that crystal is "5" when int_crystal is 5. The existing ranked test already covers monsterData, crystal and win, and should pass unchanged. It is also worth asserting the same pairing after GetTournamentMyData, using successData.MonsterData.

@@ -13,8 +13,8 @@
     public class ServerData
     {
         /// <summary>
-        /// Every counter exists twice: as text here and as an int_ field below, filled from the
-        /// same save values.
+        /// Every counter exists twice: as text here and as an int_ field below. When filled from
+        /// the save, the int_ field is read and the text is written from it, so the pair agrees.
         /// </summary>
         public string uid;
         public string name;
@@ -43,17 +43,24 @@
         {
             MyDataInit();
             // SelectMonsterNo indexes myMonsterList directly; an index outside the list throws.
-            _monsterData = SavableSingleton<SaveData>.Instance.myMonsterList[IkuseiDataManager.Instance.SelectMonsterNo];
-            monsterData = new StringConverter().MonsterdataToString(SavableSingleton<SaveData>.Instance.myMonsterList[IkuseiDataManager.Instance.SelectMonsterNo]);
+            SetMonster(SavableSingleton<SaveData>.Instance.myMonsterList[IkuseiDataManager.Instance.SelectMonsterNo]);
             return this;
         }
 
         public ServerData GetTournamentMyData()
         {
             MyDataInit();
-            _monsterData = SavableSingleton<SaveData>.Instance.successData.MonsterData;
-            monsterData = new StringConverter().MonsterdataToString(SavableSingleton<SaveData>.Instance.successData.MonsterData);
+            SetMonster(SavableSingleton<SaveData>.Instance.successData.MonsterData);
             return this;
+        }
+
+        /// <summary>
+        /// Stores the monster both as an object and as its converted string.
+        /// </summary>
+        private void SetMonster(MonsterData monster)
+        {
+            _monsterData = monster;
+            monsterData = new StringConverter().MonsterdataToString(monster);
         }
 
         /// <summary>
@@ -61,31 +68,40 @@
         /// </summary>
         private void MyDataInit()
         {
-            uid = SavableSingleton<SaveData>.Instance.userId;
+            SaveData save = SavableSingleton<SaveData>.Instance;
+            uid = save.userId;
             // A fresh save has an empty id, so a 12-character id is generated, stored and saved at
             // once, letting later calls reuse it.
             if (uid == string.Empty)
             {
-                SavableSingleton<SaveData>.Instance.userId = PasswordGenerator.GeneratePassword(12);
-                uid = SavableSingleton<SaveData>.Instance.userId;
-                SavableSingleton<SaveData>.Instance.Save();
+                save.userId = PasswordGenerator.GeneratePassword(12);
+                uid = save.userId;
+                save.Save();
             }
-            name = SavableSingleton<SaveData>.Instance.userName;
+            name = save.userName;
             // The rank used is the hero level computed from heroData, not a stored rank field.
-            userRank = SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel().ToString();
-            userRankPoint = SavableSingleton<SaveData>.Instance.userRankPoint.ToString();
-            crystal = SavableSingleton<SaveData>.Instance.crystal.ToString();
-            battle = SavableSingleton<SaveData>.Instance.battle.ToString();
-            win = SavableSingleton<SaveData>.Instance.win.ToString();
-            lose = SavableSingleton<SaveData>.Instance.lose.ToString();
-            version = BackendMaster.VERSION_CODE.ToString();
-            int_userRank = SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel();
-            int_userRankPoint = SavableSingleton<SaveData>.Instance.userRankPoint;
-            int_crystal = SavableSingleton<SaveData>.Instance.crystal;
-            int_battle = SavableSingleton<SaveData>.Instance.battle;
-            int_win = SavableSingleton<SaveData>.Instance.win;
-            int_lose = SavableSingleton<SaveData>.Instance.lose;
+            int_userRank = save.heroData.CalcHeroLevel();
+            int_userRankPoint = save.userRankPoint;
+            int_crystal = save.crystal;
+            int_battle = save.battle;
+            int_win = save.win;
+            int_lose = save.lose;
             int_version = BackendMaster.VERSION_CODE;
+            SetTextData();
+        }
+
+        /// <summary>
+        /// Writes each text field from its int_ twin; the reverse of SetIntegerData.
+        /// </summary>
+        private void SetTextData()
+        {
+            userRank = int_userRank.ToString();
+            userRankPoint = int_userRankPoint.ToString();
+            crystal = int_crystal.ToString();
+            battle = int_battle.ToString();
+            win = int_win.ToString();
+            lose = int_lose.ToString();
+            version = int_version.ToString();
         }
 
         public void SetIntegerData()
